The phone book group object claims success for writes that never happen. Delete() does nothing to the table and still returns true, so a group the user removes stays in PhoneBookGRP. Save() also returns true even when its Update matches no row, for example when the row was deleted after the object was loaded. Delete should remove the object's row and leave the object unsaved afterwards. Both methods should return false when nothing was written, including Delete on a group that was never saved. Callers need an honest result to decide whether to refresh or warn.

Today `Delete()` is a stub with a single `return true;`. It issues no statement, opens no command and leaves `_ID` alone. Any caller that trusts the result believes the group is gone while the row is still in PhoneBookGRP, and the object still points at it. `Save()` has a smaller form of the same weakness. Both branches call `cmd.ExecuteNonQuery()` and throw away the row count, then fall through to `return true;`. An Update whose `Where [ID]=@ID` matches nothing is not an error to OleDb. It simply affects zero rows, and the method still reports success.

The fix rests on the row count that `ExecuteNonQuery` already returns. That count tells whether the table changed, so there is no need for a second query to check it. In the update branch, a zero means the row no longer exists, and `Save` returns false instead of true. In the insert branch, a zero means nothing was written. In that case reading `CheckSettings.Connection.LastID()` would fetch some unrelated key and attach it to the object, so the method returns false first and `_ID` stays 0. A successful insert behaves exactly as before: it stores the new key, so a second `Save` updates the same row.

`Delete()` gets a real body built like `Save`. It creates an `OleDbCommand` on `CheckSettings.Connection.OLEDBCN()` and binds one `@ID` parameter with `AddWithValue`. It runs a Delete against `[ID]=@ID`, bracketing the column as the Update text does. Positional binding is not a concern with a single placeholder. If `ID` is 0 the object has never been in the table, so the method returns false without touching the database. A zero row count also gives false. On success it sets `_ID` back to 0.

Resetting the key follows the contract the class already uses: ID 0 means "not in the table". After a delete that is true again. If the key were kept, a later `Save` would run an Update against a missing row, and with the new check that Update would return false. Resetting means a later `Save` inserts a fresh row with the same field values, which is the more useful outcome. The other fields keep their values, so the caller still has the data it just removed. The summary on `_ID` says only `LoadData` and the insert branch of `Save` change it, which is no longer true, so that comment has to name `Delete` as well. The file's header comment gets a sentence saying that `Save` and `Delete` return false when they touch no row.

I am leaving one case alone: a Delete that matches no row while `ID` is non-zero. It returns false and keeps `_ID`. That case really means the row was already removed by someone else. I prefer to report it without silently changing the object's identity. Whether to reset there is a judgement call, and keeping the state unchanged on failure matches how the update branch now behaves.

Two examples. First, a group is loaded with `new CLSPhonebookGR(5)`, row 5 is then deleted elsewhere, and `Save()` is called. Today the Update affects 0 rows and `Save` returns true. With the change it returns false and `ID` stays 5. Second, `Delete()` is called on that loaded group while row 5 still exists. Today it returns true, row 5 remains and `ID` is still 5. With the change the Delete affects 1 row, the method returns true and `ID` becomes 0. Calling `Delete()` on `new CLSPhonebookGR { Name = "مشتریان" }` before any save returns true today and false afterwards.

Callers do notice the new return values, and that is the point of the change. The tests call `Save()` on a new object without reading the result and load `new CLSPhonebookGR(1)`. Both still compile and behave as before, because a normal insert still returns true and loading is untouched. Code that calls `Delete()` probably expects it to work already, so it now gets the behaviour it assumed.

Tests should check several things. Saving, then deleting, then loading the same ID leaves `ID` at 0, because `LoadData` finds no row and keeps the default. `Delete()` on an unsaved object returns false. `Save()` on an object whose row has been deleted returns false. Saving again after a successful `Delete()` inserts a new row with a non-zero `ID`.

@@ -1,8 +1,9 @@
 /*
- * Loads, inserts and updates one row of the PhoneBookGRP table through OleDb, keeping its columns
- * as properties. The constructor that takes an ID reads that row into the fields. Save then
+ * Loads, inserts, updates and deletes one row of the PhoneBookGRP table through OleDb, keeping its
+ * columns as properties. The constructor that takes an ID reads that row into the fields. Save then
  * inserts or updates depending on whether ID is still 0. After an insert it reads the new key
- * back, so a second Save updates the same row.
+ * back, so a second Save updates the same row. Save and Delete return false when their statement
+ * touched no row, so callers can tell a write that did not happen from one that did.
  */
 using System.Linq;
 using System.Data.OleDb;
@@ -21,8 +22,8 @@
         public CLSPhonebookGR() { }
         #region Properties
         /// <summary>
-        /// Zero marks an object that is not yet in the table; only LoadData and the insert branch
-        /// of Save change it, since ID has no setter.
+        /// Zero marks an object that is not yet in the table; only LoadData, the insert branch
+        /// of Save and a successful Delete change it, since ID has no setter.
         /// </summary>
         private int _ID = 0;
         public int ID { get { return _ID; } }
@@ -74,7 +75,9 @@
             if (ID == 0) {
                 cmd.CommandText = "Insert into PhoneBookGRP ([Name],[Parent],[ParentID],[ST],[Count],[Description])";
                 cmd.CommandText += "values (@Name,@Parent,@ParentID,@ST,@Count,@Description)";
-                cmd.ExecuteNonQuery();
+                // An insert that reports no row wrote nothing, so there is no key to read back and
+                // ID stays 0.
+                if (cmd.ExecuteNonQuery() == 0) { return false; }
                 // Stores the key the insert produced, so the object now refers to its row.
                 _ID = CheckSettings.Connection.LastID();
             }
@@ -83,11 +86,24 @@
                 // Update text.
                 cmd.Parameters.AddWithValue("@ID", ID);
                 cmd.CommandText = "Update PhoneBookGRP set [Name]=@Name,[Parent]=@Parent,[ParentID]=@ParentID,[ST]=@ST,[Count]=@Count,[Description]=@Description Where [ID]=@ID";
-                cmd.ExecuteNonQuery();
+                // No row affected means the row was removed since it was loaded, so nothing was
+                // written and the caller has to hear about it.
+                if (cmd.ExecuteNonQuery() == 0) { return false; }
             }
             return true;
         }
+        /// <summary>
+        /// Removes the row this object refers to. An object that was never saved has nothing to
+        /// delete, so it returns false without touching the table. After a successful delete ID
+        /// goes back to 0, so a later Save inserts a fresh row instead of updating a missing one.
+        /// </summary>
         public bool Delete() {
+            if (ID == 0) { return false; }
+            OleDbCommand cmd = new OleDbCommand("Delete from PhoneBookGRP where [ID]=@ID", CheckSettings.Connection.OLEDBCN());
+            cmd.Parameters.AddWithValue("@ID", ID);
+            if (cmd.ExecuteNonQuery() == 0) { return false; }
+            // The row is gone, so the object goes back to being unsaved.
+            _ID = 0;
             return true;
         }
     }
